Starting a run wipes the log of the run before it. IniciaArchivo truncates the file in both loggers, and miConsola also deletes it whenever an instance is created or a log name is assigned. Anyone who wants to compare incidents between runs has to copy the file away by hand first.

Let each logger be told how many earlier logs to keep, as numbered copies beside the log with the newest as 1. If an old log cannot be put aside, it must not be lost. With nothing set, everything behaves as it does today.

The loss happens in two forms. FileConsole.IniciaArchivo opens LogFile with the append argument set to false, so whatever the file holds is gone before the start banner is written. The IniciaArchivo in miConsola does the same with miArchivoLog. On top of that, miConsola calls borraLog from its constructor and from the setter of MiArchivoLog, so its log can vanish even earlier than the banner.

None of this is a mistake as a default. A fresh log per run is easy to read, and callers probably count on it. What is missing is a way to say that the earlier logs matter. Today the only remedy is to copy the file by hand, or to invent a new log name for every run, and the second leaves files piling up with no limit.

The simplest option would be a flag that opens the file in append mode at the start. I decide against it because all runs then end up in one file that grows without bound, and finding where a run begins means searching for banners. A count of earlier logs is a better fit: each run keeps its own file, and the count bounds how many there are. So I want an integer, CopiasAnteriores, with zero meaning exactly the present behaviour.

I give each class its own setting rather than a common one. The two classes already hold their file name and their console flag separately, with opposite defaults for the flag, so a shared setting would be the odd one out. The renaming itself lives in one place, an internal method of FileConsole called guardaAnteriores, which miConsola calls as well. Two versions of that logic would drift apart sooner or later.

For the copy names I put the number before the extension, so that QS_Incidencias.txt gives QS_Incidencias.1.txt and the copies still open as text files. Path.ChangeExtension with the number joined to the old extension does this, and a name without an extension, such as registro, simply becomes registro.1. Only the last part of a path is touched, so copies stay in the same folder as the log.

Take a folder where QS_Incidencias.txt holds the incidents of an earlier run, and call FileConsole.IniciaArchivo. Under the present lines the file ends up with only the banner and the old incidents are gone. With the count at 2 under the new lines, the old file becomes QS_Incidencias.1.txt and a new QS_Incidencias.txt receives the banner. One run later the first copy has become QS_Incidencias.2.txt, and the run after that drops the oldest one.

The shifting looks for the first free number, up to the count, and moves only the copies below it. If someone has deleted copy 1 by hand, the log goes straight there and copies 2 and 3 stay where they are. This also means that a very large count costs nothing, since the search stops at the first gap instead of walking through every possible number. When no number is free, the search stops at the count itself, and that last copy is the one deleted.

Failure needs care, because the point is not to lose logs. If the file is held open by another program, the move throws. Were the method only to print the error and let IniciaArchivo carry on with append false, the log could still be truncated, which is the very thing the user has asked to avoid. So guardaAnteriores returns whether the path may be started afresh, and IniciaArchivo appends when the answer is false. The banner then follows the old text, which is untidy but loses nothing from the log itself.

I catch the exception inside guardaAnteriores and print it, as the catch just above it in FileConsole does. For miConsola that is a console message even when aPantalla is off, but it can only appear when someone has asked for copies and they cannot be made, so staying silent would be worse. If the file really cannot be opened, the StreamWriter in either IniciaArchivo still throws to the caller as now.

In borraLog the new branch comes before the existing try. With a count above zero it moves the log aside and returns, so the delete is never reached, whether or not the move works. With zero or a negative count the flow goes on to the delete, whose errors are still ignored.

The ordinary sequence of creating a miConsola and then calling its IniciaArchivo deserves a check, since both now try to set the log aside. The constructor moves the file; IniciaArchivo then finds nothing at that path, guardaAnteriores returns true at once, and only one copy is used up. A second instance made in the middle of a run does move the current log, so part of that run sits in copy 1. That is still kinder than the present deletion, and the comment on the constructor should say so.

Both classes start with the same file name, QS_Incidencias.txt. If only FileConsole has a count, creating a miConsola still deletes the shared file, because its own count is zero. I do not want one class to override the other silently, so I state in the comment on the miConsola setting that both have to be set when they share a file. The setting also has to be in place before the instance is created or the name is assigned, because that is when the log is moved.

Lowering the count later does not clean up copies with higher numbers. With copies 1 to 5 present and the count brought down to 2, number 2 is replaced and 3 to 5 stay as they are. Deleting files that this run did not ask about seems the wrong kind of surprise, so I leave them. An empty file name is unaffected, since File.Exists is false for it and the method returns before building any name.

Tests should pin the default first: with the count at zero, an existing log is truncated by IniciaArchivo and deleted by a new miConsola, and no numbered file appears. Then, with a count of 2, three starts after an initial log should leave exactly two copies, the newest as number 1. A gap in the numbers should be filled without deleting anything, and a log held open without sharing by another stream should survive the attempt to create a miConsola. Finally, creating an instance and then calling IniciaArchivo should produce one copy and not two.

@@ -4,7 +4,8 @@
  * calls. IniciaArchivo overwrites the file with a start banner, so it must run before the first
  * Write if a run should start with a fresh log. FileConsole catches every error and prints it to
  * the console. miConsola lets errors reach the caller and deletes its log file whenever it is
- * constructed or renamed.
+ * constructed or renamed. Each class has a CopiasAnteriores count, zero by default. Above zero,
+ * the log that would be overwritten or deleted is renamed to a numbered copy instead.
  */
 using System;
 using System.IO;
@@ -25,10 +26,17 @@
         /// tries to open it.
         /// </summary>
         public static string LogFile { set; get; } = "QS_Incidencias.txt";
+        /// <summary>
+        /// How many earlier logs IniciaArchivo keeps. They stay beside LogFile with a number before
+        /// the extension (QS_Incidencias.1.txt is the newest). With zero or less, none is kept.
+        /// </summary>
+        public static int CopiasAnteriores { set; get; } = 0;
         public static void IniciaArchivo()
         {
-            // Append is false, so any log left by an earlier run is truncated.
-            StreamWriter w = new StreamWriter(LogFile, false);
+            // Any log left by an earlier run is truncated, unless copies were asked for and it
+            // could not be moved aside. In that case the banner is appended to it.
+            bool empiezaVacio = guardaAnteriores(LogFile, CopiasAnteriores);
+            StreamWriter w = new StreamWriter(LogFile, !empiezaVacio);
             w.WriteLine(QTX.InicioPrograma + "\n\n");
             w.Close();
         }
@@ -70,6 +78,44 @@
                 Console.WriteLine(e.ToString());
             }
         }
+        /// <summary>
+        /// Renames the log to copy number 1, after moving the older copies up one number. The copy
+        /// whose number equals the count is dropped when there is no free number.
+        /// </summary>
+        /// <returns>
+        /// False only when the log should have been kept but could not be renamed, so the caller
+        /// must not overwrite it.
+        /// </returns>
+        internal static bool guardaAnteriores(string archivo, int copias)
+        {
+            if (copias <= 0 || !File.Exists(archivo)) return true;
+            try
+            {
+                // Only the copies below the first free number have to move.
+                int libre = 1;
+                while (libre < copias && File.Exists(nombreCopia(archivo, libre)))
+                {
+                    libre++;
+                }
+                File.Delete(nombreCopia(archivo, libre));
+                for (int i = libre; i > 1; i--)
+                {
+                    File.Move(nombreCopia(archivo, i - 1), nombreCopia(archivo, i));
+                }
+                File.Move(archivo, nombreCopia(archivo, 1));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                return false;
+            }
+        }
+        private static string nombreCopia(string archivo, int numero)
+        {
+            // The number goes before the extension, so the copies keep the file type of the log.
+            return Path.ChangeExtension(archivo, "." + numero + Path.GetExtension(archivo));
+        }
     }
 
     public class miConsola
@@ -79,6 +125,12 @@
         /// </summary>
         public static bool aPantalla { get; set; } = false; 
         internal static string miArchivoLog { get; set; } = "QS_Incidencias.txt";
+        /// <summary>
+        /// How many earlier logs are kept, named as in FileConsole. Set it before creating an
+        /// instance or assigning MiArchivoLog, since both clear the log. It is independent of
+        /// FileConsole.CopiasAnteriores, so set both when the two classes share a file.
+        /// </summary>
+        public static int CopiasAnteriores { get; set; } = 0;
         public static void WriteLine(string s)
         {
             if (aPantalla)
@@ -107,18 +159,25 @@
         public miConsola()
         {
             // Every new instance deletes the shared static log file, even though all the logging
-            // members are static.
+            // members are static. With CopiasAnteriores above zero the file becomes a numbered
+            // copy instead, also when the instance is created in the middle of a run.
             borraLog();
         }
         public static string MiArchivoLog
         {
             get { return miArchivoLog; }
-            // Assigning a name deletes any existing file at that path, so logging to it starts
-            // empty.
+            // Assigning a name deletes any existing file at that path, or moves it to a numbered
+            // copy if CopiasAnteriores is above zero, so logging to it starts empty.
             set { miArchivoLog = value; borraLog(); }
         }
         internal static void borraLog()
         {
+            if (CopiasAnteriores > 0)
+            {
+                // A log that cannot be moved aside is left in place rather than deleted.
+                FileConsole.guardaAnteriores(miArchivoLog, CopiasAnteriores);
+                return;
+            }
             try
             {
                 // Errors from the delete are ignored.
@@ -130,7 +189,9 @@
         }
         public static void IniciaArchivo()
         {
-            StreamWriter w = new StreamWriter(miArchivoLog, false);
+            // As in FileConsole, the banner is appended only if a log to be kept could not be moved.
+            bool empiezaVacio = FileConsole.guardaAnteriores(miArchivoLog, CopiasAnteriores);
+            StreamWriter w = new StreamWriter(miArchivoLog, !empiezaVacio);
             w.WriteLine(QTX.InicioPrograma + "\n\n");
             w.Close();
         }
